The bulk import provider keeps relationship bookkeeping that outlives the import it belongs to. If one provider instance handles a second import, people who already had a relationship in a role are still treated as having one, and the last relationship hash looked up still returns the earlier database id even when the merge lookup now says otherwise. The role check also walks every earlier entry, which suits a bulk import badly.

Each import should start with clean relationship state, merge lookups should always follow the current table, and the role check should stay quick on large trees. Answers within a single import stay as they are.

The provider keeps two kinds of relationship memory in its fields. One is a list of strings recording which person has already had a relationship in which role. The other is a pair of fields holding the last relationship hash that was found and the database id it gave. Both are created with the object, and Cleanup, the natural place to let go of them, has an empty body. InitializeImport only raises its event and returns true.

So the lifetime is wrong: the data describes one import, but it lives as long as the provider. Whether the application really runs two imports through one instance still has to be checked. The class has separate initialize and cleanup steps, though, and nothing in them says an instance is good for one run only. I would rather make the state match those steps than depend on every caller creating a new provider.

Take the role check with person 12 and role "husband". The first call builds the key "12|husband", does not find it, adds it and returns true. If a second import then starts on the same provider and its file also has a person 12, the key is already there and the answer is false. That person's first relationship in the new file is not recognised as the first. With the state cleared at the start of the import, the same call returns true again, and a repeat within that import still returns false.

The remembered hash fails in a similar way. Suppose _mrgLookup maps "A1" to 57 and GetDbRelationshipId is asked for "A1". It returns 57 and remembers the pair. If the table is then replaced, or its entry overwritten, so that "A1" maps to 903, the next call for "A1" compares the hash with the remembered one, sees a positive id and returns 57 without looking at the table. Reading the table every time gives 903.

I could keep the remembered pair and clear it when an import starts, but that only covers the case between runs. _mrgLookup is an internal field, so other code in the assembly can fill or replace it at any moment, and this class would have no way of noticing. The shortcut also saves very little, because a dictionary lookup by string is already cheap. Removing it takes away the stale answer entirely, and two fields with it.

That makes GetDbRelationshipId a plain TryGetValue, so I need to be sure the other results hold. A hit in the table returns true with its id, as before. On a miss the method currently sets dbid to -1 first, but TryGetValue then overwrites it with 0, so a caller gets false and 0. The shorter body gives exactly that as well. I do not want to turn it into -1 under cover of this work; I will state the 0 in the comment instead, since the present code suggests otherwise.

The role list has a second problem, which is cost. Contains on a list compares against each entry in turn, so a call for a person not yet seen goes through everything recorded so far. With 50,000 entries in the list, one more new person means 50,000 string comparisons, and the total grows with the square of the number of people. A formatted key string is also allocated on every call, even when the answer is false.

The smallest remedy is to swap the list for a HashSet of the same strings. That fixes the scan but keeps a string per person and role. Since there are probably only a few distinct roles and a great many people, I prefer to group by role: a dictionary from role to a set of person ids. Asking then takes one lookup by role and one insertion of a long, and HashSet.Add already reports whether the value was new, which is precisely the question being asked.

I want this in a small private nested class rather than a bare dictionary of sets in the provider. Creating the set for a role on first use is a detail that would otherwise sit in the middle of the role check, and the provider only needs two operations, recording a person and forgetting everything. Keeping it private and nested means nothing else in the assembly can come to depend on it.

Changing the key must not change which pairs count as equal. Today the comparison is on the whole string, so it is case sensitive; an ordinal comparer on the role keeps that. A null role is the one trap. string.Format turns it into nothing, so person 12 with a null role and person 12 with an empty role share the key "12|". A dictionary throws on a null key, so I map null to the empty string first, which preserves both the absence of an exception and the shared answer. The id comes before the separator and is a number, so no two different pairs share a key today and splitting the parts loses nothing.

As for when to clear, I want both ends. Cleanup is where the memory should go, since the sets can be large and serve no purpose once the import is over, and it should happen whatever importComplete says, because a failed import leaves the same residue as a finished one. But a run that breaks off may probably never reach Cleanup, so InitializeImport has to clear too. There it must come before NotifyImportInitialized: that call raises an event, and a handler should not be able to see or add to state that is about to be wiped.

One thing I deliberately leave alone while clearing is _mrgLookup itself. It is filled from elsewhere, probably before or around initialization, and emptying it here could throw away the table a merge is about to use. With no remembered copy of its answers there is nothing about it left to reset, and a comment on the reset method should say that the table belongs to whoever fills it. The field keeps its name, type and accessibility.

For the rest of the program the surface stays the same. GetDbRelationshipId keeps its signature, and so does the private role check. Other import providers use the RTF font size strings of this class for person notes, and this work has no reason to go near them. HashSet lives in the namespace that already supplies List and Dictionary, so no new import is needed.

A test should pin down the lifetimes first: record a person in a role, initialize again, and expect the first answer to be true once more; then the same after Cleanup with importComplete both true and false. For the lookup, ask for a hash, change its id in the table, ask again and expect the new id, and check that an unknown hash gives false and 0. Within a single import, the cases worth holding are a repeat of the same person and role, the same person in a second role, roles that differ only in case, and a null role followed by an empty one, where the second answer must be false.

@@ -30,14 +30,26 @@
 
         // lookup for merge to get indids
         internal Dictionary<string, long> _mrgLookup;
-        private string _lastXmlRelationshipHash;
-        private long _lastDbRelationshipId = -1;
-
-        private List<string> _PersonRelationshipForRole = new List<string>();
+
+        // people who already have a relationship in a role, for the current import only
+        private readonly RelationshipRoleIndex _relationshipRoles = new RelationshipRoleIndex();
 
         protected override void Close() {}
 
-        public override void Cleanup(bool importComplete) {}
+        public override void Cleanup(bool importComplete)
+        {
+            // a failed import leaves the same state behind as a finished one
+            ResetRelationshipState();
+        }
+
+        /// <summary>
+        /// Forgets what was remembered about relationships during an import, so that nothing carries over to the next.
+        /// The merge lookup is left alone, it belongs to whoever fills it.
+        /// </summary>
+        private void ResetRelationshipState()
+        {
+            _relationshipRoles.Clear();
+        }
 
         /// <summary>
         /// Called by someone who has found a critical error from within another method.
@@ -89,6 +101,9 @@
 
         protected override bool InitializeImport()
         {
+            // start clean before anyone hears about this import, an earlier one may not have reached Cleanup
+            ResetRelationshipState();
+
             // NOTE: raises event
             this.NotifyImportInitialized(GetImportPreviewInfo());
             return true;
@@ -117,16 +132,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this is the first relationship of a person in a role during the current import,
+        /// and records it, so that the next call for the same person and role returns false.
+        /// </summary>
+        /// <param name="personId">Id of the person</param>
+        /// <param name="role">Role of the person in the relationship</param>
+        /// <returns>True the first time a person is seen in the role, otherwise false.</returns>
         private bool IsFirstRelationshipForRole(long personId, string role)
         {
-
-            string key = string.Format("{0}|{1}", personId, role);
-            if (_PersonRelationshipForRole.Contains(key))
-            {
-                return false;
-            }
-            _PersonRelationshipForRole.Add(key);
-            return true;
+            return _relationshipRoles.Add(personId, role);
         }
 
         private bool IsUnionFactType(FTM.Data.DB.IDbFactType factType)
@@ -186,32 +201,65 @@
         /// <summary>
         /// Return the new database id for a relationship based on the hash of the xml relationship.
         /// </summary>
-        /// <param name="hash"></param>
-        /// <param name="dbid"></param>
-        /// <returns></returns>
+        /// <param name="hash">Hash of the xml relationship</param>
+        /// <param name="dbid">The database id, or 0 when the hash is not in the merge lookup</param>
+        /// <returns>True if the merge lookup holds the hash, otherwise false.</returns>
         internal bool GetDbRelationshipId(string hash, out long dbid)
         {
-            // if the hash did not change, just return the last id
-            dbid = -1;
-            if (hash == _lastXmlRelationshipHash && _lastDbRelationshipId > 0)
-            {
-                dbid = _lastDbRelationshipId;
-                return true;
-            }
-
-            // get the id for this db hash
-            if (_mrgLookup.TryGetValue(hash, out dbid))
-            {
-                _lastXmlRelationshipHash = hash;
-                _lastDbRelationshipId = dbid;
-                return true;
-            }
-
-            _lastXmlRelationshipHash = null;
-            _lastDbRelationshipId = -1;
-            return false;
-        }
-
+            // always ask the lookup itself, it can be refilled or replaced between two calls
+            return _mrgLookup.TryGetValue(hash, out dbid);
+        }
+
+
+        #endregion
+
+        #region Relationship Roles
+
+        /// <summary>
+        /// Remembers which people already have a relationship in which role.
+        /// The person ids are grouped by role, so that a check does not have to walk
+        /// through all the people recorded before.
+        /// </summary>
+        private class RelationshipRoleIndex
+        {
+            // role to the ids of the people seen in it, roles are case sensitive
+            private readonly Dictionary<string, HashSet<long>> _personIdsByRole =
+                new Dictionary<string, HashSet<long>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Records that a person has a relationship in a role.
+            /// </summary>
+            /// <param name="personId">Id of the person</param>
+            /// <param name="role">Role of the person, null counts as an empty role</param>
+            /// <returns>True if the person was not yet recorded in the role, otherwise false.</returns>
+            public bool Add(long personId, string role)
+            {
+                return GetPersonIds(role).Add(personId);
+            }
+
+            /// <summary>
+            /// Forgets all people and roles.
+            /// </summary>
+            public void Clear()
+            {
+                _personIdsByRole.Clear();
+            }
+
+            private HashSet<long> GetPersonIds(string role)
+            {
+                // a dictionary does not take null as a key
+                string key = role ?? string.Empty;
+
+                HashSet<long> personIds;
+                if (!_personIdsByRole.TryGetValue(key, out personIds))
+                {
+                    personIds = new HashSet<long>();
+                    _personIdsByRole.Add(key, personIds);
+                }
+
+                return personIds;
+            }
+        }
 
         #endregion
 
